The tests only ever press "Run tests" once per window, so nothing checks what happens when a user runs the self-tests again on the same phone. If a second run added its rows to the old lists, left the button disabled, sent no report or left its progress dialog open, every test would still pass. Repeated runs need coverage, and every run should confirm that its dialog has closed.

Each UI test opens the host window, waits for the overview to change, and calls RunTests at most once. RunTests starts a 20 ms timer that hands the open progress dialog's bar to a callback, clicks the button, and disposes the timer when the click returns. The assertions then read the grids, the section headers and the collected reports. Because no test clicks twice, nothing pins down what the plug-in does when the result grids already hold rows from an earlier run. That is the case a user hits whenever they repeat the tests. Appending instead of replacing, a button left disabled after the first run, or a missing second report would all go unnoticed.

I want one new fact that runs the tests twice on the same phone and checks the state after the second run. I use a phone with one passing and one failing test, ST_LCD_TEST passed and ST_CAMERA_TEST failed, so both grids and both headers are involved. After one run the passed grid holds ST_LCD_TEST, the failed grid holds ST_CAMERA_TEST, and the headers read "1 Passed" and "1 Failed". After the second run the same must hold. If rows were appended, the passed grid would read ST_LCD_TEST twice and the header would probably say "2 Passed", and the new test catches that. Between the runs I assert that the button is enabled again. Button.PerformClick does nothing on a disabled button, so without that check a silent no-op second run would only show up as a missing report. At the end I expect exactly two reports, both Successful, because the existing test states that one run gives exactly one report.

The other part belongs to the helper. Its summary says the progress dialog runs the tests and closes itself, but nothing checks that. A dialog left open would keep the timer's callback target alive and could run next to the second click. I add a check in RunTests, after the using block, that Application.OpenForms holds no OmsiSelftestProgressView. Every caller gets this check, including the failed-run cases, so it only adds a check and loosens none. I am not adding a check that the dialog was seen open at least once. A single fast test may finish before the first 20 ms tick, and the existing progress assertion already accepts that the dialog can close before the last sample. The dialog is probably shown modally, because the helper relies on the click not returning until the run is over. If so, it is out of OpenForms by the time PerformClick returns.

I considered a rerun after Disconnect and Connect instead. But AvailabilityFollowsThePhone already shows that disconnecting empties the passed grid, so a rerun after reconnecting would not show whether results are replaced or appended. Running twice on the same connection is the only case that separates the two.

Nothing else changes. Existing assertions, timeouts and the phone files stay as they are. The new test uses only the helpers and the Resources value already used in this class.

@@ -134,6 +134,28 @@
             Assert.Equal("Selftests completed.", report.Message);
         }
 
+        [Fact]
+        public void RunningAgainReplacesTheResults()
+        {
+            this.Open(this.PhoneFile(
+                "<SelfTest name=\"ST_LCD_TEST\">Passed</SelfTest><SelfTest name=\"ST_CAMERA_TEST\">Failed</SelfTest>"));
+            WaitFor(() => this.RunTestsButton.Enabled && this.Overview == Resources.SelftestsAvailable);
+
+            this.RunTests(progressBar => { });
+            // PerformClick does nothing on a disabled button, so the second run needs it enabled.
+            Assert.True(this.RunTestsButton.Enabled);
+            this.RunTests(progressBar => { });
+
+            // The second run replaces the lists and counts instead of adding to them.
+            Assert.Equal(new[] { "ST_LCD_TEST" }, this.Names("passedSelftestsNamesGridView"));
+            Assert.Equal(new[] { "ST_CAMERA_TEST" }, this.Names("failedSelftestsNamesGridView"));
+            Assert.Equal("1 Passed", this.Find<Section>("passedSelftestsResultsSection").Header.Text);
+            Assert.Equal("1 Failed", this.Find<Section>("failedSelftestsResultsSection").Header.Text);
+            // Each run gives its own report.
+            Assert.Equal(2, this.reports.Count);
+            Assert.All(this.reports, report => Assert.Equal(ActionStatus.Successful, report.Status));
+        }
+
         /// <summary>
         /// Both cases must end as a failed run. In the second case, the phone disconnects at the
         /// first tick while the dialog is open.
@@ -276,6 +298,9 @@
                 timer.Start();
                 this.RunTestsButton.PerformClick();
             }
+
+            // The dialog must have closed itself, or a later click could run beside it.
+            Assert.Empty(Application.OpenForms.OfType<OmsiSelftestProgressView>());
         }
 
         #endregion
